Closing the user form silently throws away whatever was changed in the main fields since the last load or save. The form makes this easy to miss: group and supervision rows are stored the moment they are added or removed, while name, login, default branch, permissions and status wait for Save. When such fields are pending, closing should name them and let the operator save, discard or stay. No question should appear when nothing differs, right after a successful save, or when Windows or Task Manager ends the program. Typed passwords alone need not count.

The form has two ways of storing things. The header says that group membership and purchase-request supervision are written by their grid handlers as soon as a row is added or removed, whereas the main fields wait for Salvar. An operator who adds a group and sees it stick has good reason to believe a changed name has stuck too. Nothing around the handler wiring looks at the fields when the window closes, so that belief costs them the change.

Take an existing user loaded with the name "Maria Silva". The operator types "Maria Souza", adds a group, and closes the window. Today the group is stored, the name is not, and the form goes away without a word. With the new lines the same close finds that Nome holds "Maria Souza" against a stored "Maria Silva", lists "Nome", and asks whether to save before closing.

The first decision is how to know that something is pending. A single flag raised on every value change is the obvious route, but it needs suppressing while the form fills its own controls, and it stays raised when the operator types something and then puts the old value back. I prefer to keep the last stored value beside each editor and compare at closing time. Going from "Maria Silva" to "Maria Souza" and back to "Maria Silva" then compares equal and asks nothing.

The comparison covers the employee, login, name, default branch, the three permission checkboxes and the inactive checkbox. I name each one explicitly instead of sweeping up every editor on the form, because a sweep would also catch the PIN memo and possibly editors inside the grids, none of which Salvar is responsible for. The explicit list also gives me readable names for the question, which is more helpful than a generic warning.

I leave the two password boxes out. They matter only while a user is being created, and by the time someone types a password they have normally picked an employee or filled in a name, which already counts as pending. Copying a typed password into a second field just to compare it later is not worth that corner case. The result is that a form with only a password typed closes without asking, and the task accepts that.

The branch filter is the awkward one. It is a composite control, and its Filial property hands out an object whose equality I do not know; if it builds a new object on each read, comparing those would ask every time. So I look for the DevExpress editor inside the control and compare its EditValue. That the filter holds such an editor among its child controls is an inference from its name and still has to be checked. If none is found, the field is skipped, so the worst outcome is a branch change that closes silently as it does now.

Values are compared with object.Equals, after turning null and DBNull into an empty string. An empty text box can hold null before anyone touches it and an empty string after typing and deleting, and I do not want that to read as a change. A checkbox compares as a plain boolean, so False against True is pending and False against False is not. I avoid comparing through text, because an EditValue that is an object could print the same for two different records.

The stored values need refreshing at three moments. One is the end of the Shown handler, after either Carregar or the new-user setup and after the restricted employee list is loaded, since all of these can touch the controls. Another is after the first save, once Carregar has run and filled the form. The third is just before an edit closes the form with OK. Each field also records its value when it is registered in the constructor, so an exception halfway through Shown does not leave a checkbox compared against nothing.

The third moment is essential. In edit mode a successful Salvar sets DialogResult and calls Close, which passes through the same closing event. Without refreshing first, the operator would be asked about changes stored an instant earlier. A failed save goes to the catch block without refreshing, so the fields stay pending, which fits the comment there saying that the form stays open with its input intact.

I offer three answers instead of a plain discard confirmation, because the person who forgot to save most likely wants to save. Calling Salvar directly inside the closing event is risky, though: it calls Close itself, which would nest one close inside another. Instead I cancel the current close and queue Salvar with BeginInvoke, so it runs after the event finishes, exactly as if the Save button had been pressed.

That keeps every rule of Salvar in force. If it refuses or fails, the form remains open and still pending. If an existing user is saved, the form closes with OK. If it is a new user, the form stays open and moves into edit mode with the usual "Usuário criado com sucesso.", which is what the button already does so that groups can be entered next. Answering No closes as today, and Cancel leaves the form where it is.

The text of the question depends on the mode. For an existing user it adds that group and purchase-request links already stored are not affected, because choosing to discard must not suggest that those rows are undone. For a new user, with myUsuario null, there are no such links and the sentence is left out. A shutdown of Windows or a close from Task Manager skips the question entirely, since holding up either with a dialog would be worse than the loss.

Callers are hardly affected. They assign Usuario before showing the form and afterwards read Usuario to refresh their grid, and neither the property nor its values change. What they may notice is that the form can stay open a little longer, or end with OK after an answer of Yes where it would have ended otherwise. I add only private members and one import for the generic list.

A test should pin down the quiet cases as firmly as the noisy ones: opening and closing an existing user untouched, opening and closing a new form untouched, and saving an edit must all pass without a question. Changing the name must list just "Nome", and restoring it must silence the question. The branch deserves its own check because of how its editor is located. After creating a user, an immediate close must be silent, while a later change to the login must be reported.

@@ -6,9 +6,12 @@
  * suggested from the chosen employee. Salvar writes the main fields. After a first save it
  * switches the form into edit mode by assigning myUsuario and calling Carregar. Group membership
  * and purchase-request supervision are written by their grid handlers as soon as a row is added or
- * removed, using myUsuario.ID.
+ * removed, using myUsuario.ID. Because the main fields wait for Salvar while those rows do not,
+ * closing the form compares the main fields with their last stored values and, if any differ,
+ * asks whether to save, discard or stay.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CALTARIX;
 using System.Data;
@@ -86,6 +89,22 @@
         private BriveVan.Componentes.CALTARIXValidacao caltarixValidacao;
 
         /// <summary>
+        /// One main field written by Salvar, with the value it held when the form was last loaded
+        /// or saved.
+        /// </summary>
+        private class clsCampo_Monitorado {
+            public string Descricao;
+            public BaseEdit Editor;
+            public object Valor_Gravado;
+        }
+
+        /// <summary>
+        /// Filled once by Monitorar_Campos, in the order in which the fields are listed to the
+        /// operator.
+        /// </summary>
+        private readonly List<clsCampo_Monitorado> myCampos_Monitorados = new List<clsCampo_Monitorado>();
+
+        /// <summary>
         /// InitializeComponent must run first so that Inicializar_Componentes and the handler
         /// wiring below find their controls created.
         /// </summary>
@@ -128,6 +147,10 @@
 
                     c.Fechar();
                 }
+
+                // Last step, so that nothing the form filled in by itself counts as a change made
+                // by the operator.
+                Guardar_Valores_Gravados();
             };
 
             simpleButton_Gerar_PIN.Click += SimpleButton_Gerar_PIN_Click;
@@ -137,6 +160,9 @@
 
             caltarixFiltro_Grupos_Grid.CALTARIX_Adicionou += CaltarixFiltro_Grupos_Grid_CALTARIX_Adicionou;
             caltarixFiltro_Grupos_Grid.CALTARIX_Removeu += CaltarixFiltro_Grupos_Grid_CALTARIX_Removeu;
+
+            Monitorar_Campos();
+            this.FormClosing += FrmUsuario_Confirmar_Fechamento;
 
             // Only acts in new-user mode. Once myUsuario is set, changing the lookup no longer
             // overwrites the login and name loaded from the database.
@@ -314,6 +340,106 @@
             vConexao.Fechar();
         }
 
+        /// <summary>
+        /// Registers the main fields that Salvar writes. The password boxes are left out: they
+        /// only matter during creation, and their contents are not copied anywhere else.
+        /// </summary>
+        private void Monitorar_Campos() {
+            Monitorar_Campo("Colaborador", caltarixFiltro_Funcionario_searchLookUpEdit.CALTARIX_Controle_SearchLookUpEdit);
+            Monitorar_Campo("Login", textEdit_Login);
+            Monitorar_Campo("Nome", textEdit_Nome);
+            Monitorar_Campo("Filial padrão", uscFiltro_Filial_searchLookUpEdit_Filial);
+            Monitorar_Campo("Pode alternar filiais", checkEdit_Alternar_Filial);
+            Monitorar_Campo("Nível de gerência", checkEdit_Gerencia_N1);
+            Monitorar_Campo("Pode exportar dados", checkEdit_Exportar_Dados);
+            Monitorar_Campo("Inativo", checkEdit_Inativo);
+        }
+
+        /// <summary>
+        /// The current value is recorded at once, so the field can be compared even if the form
+        /// fails before its first Guardar_Valores_Gravados. A control without an editor is skipped.
+        /// </summary>
+        private void Monitorar_Campo(string sDescricao, Control oControle) {
+            BaseEdit vEditor = Localizar_Editor(oControle);
+            if (vEditor == null) return;
+
+            myCampos_Monitorados.Add(new clsCampo_Monitorado() {
+                Descricao = sDescricao,
+                Editor = vEditor,
+                Valor_Gravado = Pegar_Valor_Editor(vEditor)
+            });
+        }
+
+        /// <summary>
+        /// Returns the control itself when it is an editor, or else the first editor found among
+        /// its children, which is how the composite filters are reached.
+        /// </summary>
+        private static BaseEdit Localizar_Editor(Control oControle) {
+            BaseEdit vEditor = oControle as BaseEdit;
+            if (vEditor != null) return vEditor;
+
+            foreach (Control vFilho in oControle.Controls) {
+                vEditor = Localizar_Editor(vFilho);
+                if (vEditor != null) return vEditor;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Null, DBNull and an empty text all mean "not filled in" and are treated as equal.
+        /// </summary>
+        private static object Pegar_Valor_Editor(BaseEdit oEditor) {
+            object vValor = oEditor.EditValue;
+
+            if (vValor == null || vValor == DBNull.Value) return string.Empty;
+
+            return vValor;
+        }
+
+        /// <summary>
+        /// Takes what the fields hold now as the stored state.
+        /// </summary>
+        private void Guardar_Valores_Gravados() {
+            foreach (clsCampo_Monitorado vCampo in myCampos_Monitorados) {
+                vCampo.Valor_Gravado = Pegar_Valor_Editor(vCampo.Editor);
+            }
+        }
+
+        private List<string> Pegar_Campos_Pendentes() {
+            List<string> vPendentes = new List<string>();
+
+            foreach (clsCampo_Monitorado vCampo in myCampos_Monitorados) {
+                if (!object.Equals(vCampo.Valor_Gravado, Pegar_Valor_Editor(vCampo.Editor))) vPendentes.Add(vCampo.Descricao);
+            }
+
+            return vPendentes;
+        }
+
+        /// <summary>
+        /// Asks before main fields that were changed but not saved are lost. A shutdown of Windows
+        /// or a close from Task Manager is never held up.
+        /// </summary>
+        void FrmUsuario_Confirmar_Fechamento(object sender, FormClosingEventArgs e) {
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+
+            List<string> vPendentes = Pegar_Campos_Pendentes();
+            if (vPendentes.Count == 0) return;
+
+            string vMensagem = "Os seguintes campos foram alterados e ainda não foram salvos:\n\n- " + string.Join("\n- ", vPendentes);
+            if (myUsuario != null) vMensagem += "\n\nOs vínculos de Grupos e de Requisições de Compra já gravados não são afetados.";
+            vMensagem += "\n\nDeseja salvar antes de fechar?";
+
+            DialogResult vResposta = XtraMessageBox.Show(this, vMensagem, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (vResposta == System.Windows.Forms.DialogResult.No) return;
+
+            e.Cancel = true;
+
+            // Salvar closes the form itself, so it is queued to run after this closing attempt has
+            // been cancelled instead of being called from within it.
+            if (vResposta == System.Windows.Forms.DialogResult.Yes) BeginInvoke(new MethodInvoker(Salvar));
+        }
+
         private void Inicializar_Componentes() {
 
             // Registers Salvar as the action of the form's Save button through the XtraForm
@@ -508,10 +634,13 @@
                     // rewriting the login.
                     myUsuario = vUsuario;
                     Carregar();
+                    Guardar_Valores_Gravados();
 
                     Util.Mensagem.Exibir_Informacao("Usuário criado com sucesso.");
                 } else {
-                    // In edit mode a successful save closes the form with OK.
+                    // In edit mode a successful save closes the form with OK. The fields are taken
+                    // as stored first, so that closing does not ask about them.
+                    Guardar_Valores_Gravados();
                     DialogResult = System.Windows.Forms.DialogResult.OK;
                     Close();
                 }
